RelatedItemsDisplaySpecifications only lets callers read its entries through Specifications. There is no supported way to adjust a set that was loaded from a custom attribute, short of building a second object. Callers should be able to append one entry, with null refused straight away, and take out one particular entry and learn whether it was there. Reading entries, and their order, must stay as it is.

Specifications hands out m_specifications typed as IEnumerable, and that is the only public view of the list here. The object it returns is the live list, so a caller could cast it to List and change it, but that relies on an implementation detail. The clean route today is to copy the entries out, alter the copy and probably build a new RelatedItemsDisplaySpecifications from it. That is clumsy when the goal is to add one related item to what a holder already carries.

I want two small methods beside the property, one to append and one to remove. The obvious alternative is to change the property's type to IList, but that would expose indexed assignment, Clear and null insertion, and it would alter a signature other code may compile against. Keeping IEnumerable and adding methods leaves existing readers untouched. Because SetValueOfECCustomAttribute rebuilds the struct array from the list, changing the list is enough and the writing side needs nothing new. Neither method writes to a custom attribute itself, so I say in the comment that the change reaches one only at the next write.

Append should refuse null at the call. A null entry in the list would probably fail only later, when the writer reads its ParentClass, far from the mistake. ArgumentNullException needs the System namespace, so that import comes in. For removal I take the entry object rather than a parent class name: matching by name would force a decision about letter case, and about several entries sharing a parent, that nothing here settles. List.Remove takes out the first match and returns a bool, which is exactly the answer a caller needs. The entry type probably defines no equality of its own, so the match is by reference, and a separately built entry with the same names does not count.

Take a list holding entries A and B. At present Specifications yields A, B and this class offers no member to change that. Afterwards, appending C makes it yield A, B, C; removing A then returns true and leaves B, C; removing A again returns false and leaves B, C. Appending null throws and the list keeps its contents, since the check comes before the Add call.

The catch is that the property is not a copy. A caller who loops over Specifications and removes inside the loop gets an InvalidOperationException when the loop moves on, so the property's comment should warn about it, and the summary at the top of the file should mention the two operations. Tests should pin the order after an append, both return values of a removal, the refusal of null, and a round trip in which an appended entry is written to a custom attribute and read back.

@@ -3,8 +3,10 @@
  * path and derived class names, and maps them to and from a custom attribute instance.
  * SetValueOfECCustomAttribute rebuilds the Specifications struct array from the list.
  * PopulateFromECCustomAttribute rebuilds the list from that array and skips null entries, and
- * Specifications exposes the list.
+ * Specifications exposes the list. AddSpecification and RemoveSpecification change the list one
+ * entry at a time.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -156,11 +158,38 @@
             }
 
         /// <summary>
-        /// Returns the internal list typed as IEnumerable, not a copy.
+        /// Returns the internal list typed as IEnumerable, not a copy, so later additions and
+        /// removals show up in it. Do not add or remove entries while enumerating it.
         /// </summary>
         public IEnumerable<RelatedItemsDisplaySpecification> Specifications
             {
             get { return this.m_specifications; }
             }
+
+        /// <summary>
+        /// Appends one entry to the end of the list. The change reaches a custom attribute only
+        /// when this object is next written to one.
+        /// </summary>
+        /// <param name="specification">The entry to append, which must not be null.</param>
+        public void AddSpecification (RelatedItemsDisplaySpecification specification)
+            {
+            // A null entry could not be written to the struct array, so it is refused here.
+            if (null == specification)
+                throw new ArgumentNullException ("specification");
+
+            this.m_specifications.Add (specification);
+            }
+
+        /// <summary>
+        /// Removes the first occurrence of the given entry. Entries are matched by reference, so
+        /// pass one obtained from Specifications or given to this object earlier. The change reaches
+        /// a custom attribute only when this object is next written to one.
+        /// </summary>
+        /// <param name="specification">The entry to remove.</param>
+        /// <returns>true if the entry was in the list, otherwise false.</returns>
+        public bool RemoveSpecification (RelatedItemsDisplaySpecification specification)
+            {
+            return this.m_specifications.Remove (specification);
+            }
         }
     }
